When the Wayk Den server stops accepting a session, the operation in progress is simply lost. A refresh returns nothing, and a save or delete returns false with no message, so users can believe their work was stored. Saves and deletes also go to the server without logging in first, although reads do log in.

A lapsed session should cost at most a new login: the interrupted read, save or delete should then complete. Saves and deletes should log in when needed, and users must be told if one fails for lack of a session. Other API errors should behave as they do today.

The three server operations in this class share one pattern: call WaykDataSourceManager, catch WaykDenException, pass it to HandleApiException, and return null or false. HandleApiException splits on the status code. A 401 leads to Logoff(false), and anything else shows the formatted error. So the one failure that a fresh login could cure is also the one that leaves no trace for the user.

For a read this is mild. GetConnections returns null, and the next read calls Login because IsLogged is by then presumably false. For a save it is worse. SaveConnection returns false, nothing appears on screen, and what the user typed has not reached the server. DeleteConnection has the same shape.

There is a second gap next to the first. Reads call Login when there is no session, but SaveConnection and DeleteConnection go straight to WaykDataSourceManager. After a refresh has hit a 401 and logged off, a save is sent with no session, probably earns another 401, and again returns false in silence. Nothing in the write path ever opens a session, so repeating the save does not help until some read happens to log in.

The cure uses steps the class already has: Logoff(false), then Login, then the same call again. That is the order of events today when a read fails and a later read succeeds; I only bring them together inside one operation. Passing false to Logoff matters, because it keeps the stored credentials for the login that follows at once.

I do not want to put the replay into HandleApiException. It is public, returns void and knows nothing of the operation that failed. It also serves an interface, so other code probably calls it and expects a 401 to log off and no more. It keeps that behaviour. The replay goes into a private method, RunWithSession, which takes the operation as a delegate along with the value to return on failure.

The replay happens once. If the server answers 401 to a brand new session, another login is unlikely to change its mind, and a loop could prompt the user forever. The second failure therefore goes to HandleApiException like any other error, which logs off on a 401 and shows a message otherwise. Repeating a write is reasonable because a 401 means the server refused the request. Whether WaykDataSourceManager.SaveConnection ever sends several requests for one save still has to be checked, since a refusal halfway would then replay the earlier ones.

Take a save that starts with IsLogged true on a session the server has dropped. Today the manager throws with Unauthorized, HandleApiException logs off, and the caller gets false without a message. With the new code, RunWithSession catches the 401, logs off with false, logs in and runs the delegate again, so the caller gets whatever the manager's save returns. If the user abandons the login, IsLogged stays false, MsgResources.ConnectionFailed is shown and the result is false.

Validation stays in the same delegate as the save. ValidateConnection sits inside today's try block and takes the data source ID, so it may contact the server and meet the 401 itself. Running both again means the connection is checked under the new session before it is sent. A validation failure still shows its own message and returns false, and it triggers no replay because nothing is thrown. One visible consequence is that, without a session, the login comes before any validation message.

Reads need care when the login that precedes them does not succeed. The present code still calls the manager in that case. If a 401 there started a renewal, a user who had just dismissed the login would be asked a second time. So RunWithSession records whether a session was open when the operation began and renews only in that case. Otherwise the 401 follows the old route: HandleApiException logs off and GetConnections returns null.

Reads also stay quiet when a session cannot be recovered. A refresh probably runs on a timer, and an error box for each failed round would be a nuisance nobody has today. Only writes report a lost session, because only there does silence hide lost work. Errors other than 401 are still shown for reads and writes alike.

Overlapping calls are the next concern. Suppose a refresh and a save both start on session number 3 and both are refused. The refresh logs in again and the number becomes 4. When the save's 401 arrives, a naive renewal would log off the good session and prompt again. I count successful logins in Login and compare: 4 differs from 3 and IsLogged is true, so the save just runs again on the new session. The counter is marked NonSerialized because the class is serializable and the number means nothing outside the running process.

I considered a lock around the renewal and decided against it. Login may involve a window, and a background thread holding a lock while it needs the UI thread, which itself waits for that lock, would hang the application. Without a lock, two calls that are refused at nearly the same moment can still both log in. That costs an extra login, not a lost save, and I accept it.

Login can also throw. TestConnection already swallows every exception for that reason, and the authentication code builds a Uri from WaykHost, so a malformed host is one likely source. SaveConnection and DeleteConnection have not exposed login exceptions before, nor has a read after a 401, so the new logins go through TryLogin, which logs the exception and returns false. The login at the start of GetConnections stays outside that protection, so its exceptions reach the caller as now. Exceptions from the manager that are not WaykDenException also keep propagating.

Tests should pin down the counts as well as the results. A 401 followed by success must give one Logoff(false), one login, two runs of the delegate and the second run's result, for each of the three operations. Two 401s in a row must stop after the second call, returning null for a read and false plus ConnectionFailed for a write. A save with no session must log in before the manager is called, and must not call it if that login fails. A non-401 error must show its message and never replay. Deleting a connection that is not of the Wayk type must still be refused before any login is attempted.

@@ -1,13 +1,15 @@
 /*
  * Connects the application to a Wayk Den server as a connection data source. Reads, saves and
- * deletes go through WaykDataSourceManager, keyed by this source's ID, and reads first call Login
- * when IsLogged is false. API failures go to HandleApiException, which logs off on an HTTP 401
- * response and otherwise shows the error message. Login and Logoff delegate to a lazily created
- * WaykWebAuthentication bound to this instance.
+ * deletes go through WaykDataSourceManager, keyed by this source's ID, and all of them first log in
+ * when IsLogged is false. When the server answers an operation with HTTP 401 although a session was
+ * open, the session is renewed and the operation is run once more. Other API failures go to
+ * HandleApiException, which logs off on an HTTP 401 response and otherwise shows the error message.
+ * Login and Logoff delegate to a lazily created WaykWebAuthentication bound to this instance.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business.DataSources.Wayk;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -23,6 +25,13 @@
         /// </summary>
         private WaykWebAuthentication webAuthentication;
 
+        /// <summary>
+        /// Counts the successful logins of this instance, so that an operation refused by the server
+        /// can tell whether its session has been replaced in the meantime.
+        /// </summary>
+        [NonSerialized]
+        private int waykSessionNumber;
+
         public WaykConnectionDataSource()
         {
             // The refresh interval defaults to 600, and ShouldSerializeAutoRefreshInterval writes
@@ -101,15 +110,7 @@
                 return false;
             }
 
-            try
-            {
-                return WaykDataSourceManager.DeleteConnection(ID, connection.ID);
-            }
-            catch (WaykDenException e)
-            {
-                HandleApiException(e);
-                return false;
-            }
+            return RunWrite<bool>(() => WaykDataSourceManager.DeleteConnection(ID, connection.ID), false);
         }
 
         public override Connection[] GetConnections()
@@ -119,18 +120,11 @@
                 Login();
             }
 
-            try
-            {
-                ProfileManager.LogDebug("Wayk Data Source - Getting connections", ProfilerLevel.FullDebug);
-                // A WaykDenException makes this return null, not an empty array, so callers must
-                // handle null.
-                return WaykDataSourceManager.GetConnections(ID);
-            }
-            catch (WaykDenException e)
-            {
-                HandleApiException(e);
-                return null;
-            }
+            ProfileManager.LogDebug("Wayk Data Source - Getting connections", ProfilerLevel.FullDebug);
+
+            // A WaykDenException that a new login does not cure makes this return null, not an empty
+            // array, so callers must handle null. A lost session is not reported for reads.
+            return RunWithSession<Connection[]>(() => WaykDataSourceManager.GetConnections(ID), null, false);
         }
 
         public override DataSourceSettings GetDataSourceSettings()
@@ -172,7 +166,7 @@
         {
             // A 401 Unauthorized response logs off with resetCredentials set to false, so stored
             // credentials are kept for the next Login; any other error is shown to the user.
-            if (e is WaykDenResponseException && ((WaykDenResponseException)e).StatusCode == HttpStatusCode.Unauthorized)
+            if (IsUnauthorized(e))
             {
                 Logoff(false);
             }
@@ -201,6 +195,12 @@
             // Skips authentication when already logged in; otherwise WebAuthentication performs
             // the login.
             WebAuthentication.Login();
+
+            // Login can fail without throwing, so only a login that opened a session is counted.
+            if (IsLogged)
+            {
+                Interlocked.Increment(ref waykSessionNumber);
+            }
         }
 
         public override void Logoff(bool resetCredentials = true)
@@ -215,7 +215,10 @@
         {
             ProfileManager.LogDebug("Wayk Data Source - Saving connection " + connection.Name,
                 ProfilerLevel.FullDebug);
-            try
+
+            // Validation and save form one operation, so a second run after a new login validates
+            // the connection again before sending it.
+            return RunWrite<bool?>(() =>
             {
                 // Validation runs before the save; on failure, the returned message is shown and
                 // false is returned without saving.
@@ -226,13 +229,7 @@
                 }
 
                 return WaykDataSourceManager.SaveConnection(ID, connection);
-            }
-            catch (WaykDenException e)
-            {
-                HandleApiException(e);
-
-                return false;
-            }
+            }, false);
         }
 
         public override bool ShouldSerializeAutoRefreshInterval()
@@ -263,6 +260,107 @@
             }
         }
 
+        private static bool IsUnauthorized(WaykDenException e)
+        {
+            return e is WaykDenResponseException response && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Replaces a session that the server refused. Returns true when a session is open afterwards.
+        /// </summary>
+        private bool RenewSession(int refusedSessionNumber)
+        {
+            // An overlapping operation may have logged in again already; its session is used as is
+            // instead of being logged off.
+            if (IsLogged && Volatile.Read(ref waykSessionNumber) != refusedSessionNumber)
+            {
+                return true;
+            }
+
+            // The credentials are kept for the login that follows.
+            Logoff(false);
+            return TryLogin();
+        }
+
+        /// <summary>
+        /// Runs a server operation and, when the server refuses the open session, renews the session
+        /// and runs the operation once more. Returns failureResult when the operation fails.
+        /// </summary>
+        private T RunWithSession<T>(Func<T> operation, T failureResult, bool reportLostSession)
+        {
+            var hadSession = IsLogged;
+            var sessionNumber = Volatile.Read(ref waykSessionNumber);
+
+            try
+            {
+                return operation();
+            }
+            catch (WaykDenException e) when (hadSession && IsUnauthorized(e))
+            {
+                // Without a session at the start, the login has just failed and is not repeated.
+                ProfileManager.LogDebug("Wayk Data Source - Session refused, logging in again", ProfilerLevel.FullDebug);
+            }
+            catch (WaykDenException e)
+            {
+                HandleApiException(e);
+                return failureResult;
+            }
+
+            var sessionLost = !RenewSession(sessionNumber);
+            if (!sessionLost)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (WaykDenException e)
+                {
+                    // HandleApiException shows nothing for a 401, so that case is reported below.
+                    HandleApiException(e);
+                    sessionLost = IsUnauthorized(e);
+                }
+            }
+
+            if (sessionLost && reportLostSession)
+            {
+                UIManager.ShowErrorMessage(MsgResources.ConnectionFailed);
+            }
+
+            return failureResult;
+        }
+
+        /// <summary>
+        /// Runs an operation that changes data on the server. It logs in first when needed, and the
+        /// user is told when the operation fails for lack of a session.
+        /// </summary>
+        private T RunWrite<T>(Func<T> operation, T failureResult)
+        {
+            if (!TryLogin())
+            {
+                UIManager.ShowErrorMessage(MsgResources.ConnectionFailed);
+                return failureResult;
+            }
+
+            return RunWithSession(operation, failureResult, true);
+        }
+
+        /// <summary>
+        /// Logs in when needed and returns whether a session is open, logging any exception.
+        /// </summary>
+        private bool TryLogin()
+        {
+            try
+            {
+                Login();
+                return IsLogged;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex);
+                return false;
+            }
+        }
+
         private static string Key() { return @"{FC385DDB-187C-44EE-9923-CBE975DB2D35}"; }
     }
 }
